A SimpleCAN receive block with no ID chosen (SimpleCanId 0) still acts as a real group: its outputs are named under 0x3F and an rx group is generated at key 63. Such blocks, including those in existing projects, should generate no group, and their output names should read simple_can.unset.<output>. Blocks with an ID keep today's results.

Both methods compute the group key as SimpleCanId - 1 + 64 without asking whether an ID has been chosen. The comment in UpdateOutputSignalNames admits the result: the default of 0 gives 63, or 0x3F, one below the key of the first real ID. GenerateSl3 then creates an rx group and stores it at that key, even when no output is connected. This is easy to run into, because the toolbox entries create the block with only FromGateway set, so a freshly placed block starts at 0. The node then gets memories for a group nobody picked, under names that look as valid as any other.

I treat exactly 0 as unset and leave the arithmetic alone for every other value. For names I could return right after the base call and let its names stand, but I would then depend on what the base method assigns, and a block switched back from a real ID might keep an old name. Writing an explicit unset segment gives the same answer every time and is easy to recognise. Throwing from GenerateSl3 is the other choice, but that would probably stop generation of a whole project over one unfinished block, so the method just returns before it touches node.Memories.

With SimpleCanId 0, CM01 is named simple_can.0x3F.CM01 today and Groups[63] is filled; afterwards the name is simple_can.unset.CM01 and the block writes no group. With SimpleCanId 1, the name is simple_can.0x40.CM01 and the group sits at key 64, both before and after. The header comment describes the key as always naming the outputs and placing the group, so it needs the exception too.

The edge case to watch is an unset block whose outputs are already wired. Consumers then refer to an unset name that has no memory behind it, which probably surfaces as an unresolved signal; how later stages report that still has to be checked. I prefer that to silently listening on a group that was never selected. Tests should pin the names and the absence of key 63 for ID 0, with connected and unconnected outputs, the unchanged name and key for IDs 1 and 64, and a change from a real ID back to 0.

@@ -1,7 +1,8 @@
 /*
  * Receive side of a SimpleCAN group, with 32 boolean outputs: CM01-CM16 on IDs 0-15 and unsafe
  * NS_CM01-NS_CM16 on IDs 16-31. SimpleCanId is mapped to the group key SimpleCanId+63. That key
- * both names the outputs and places the rx group in the node's SimpleCan memories.
+ * both names the outputs and places the rx group in the node's SimpleCan memories. A SimpleCanId
+ * of 0 means no ID is chosen: the outputs are named under "unset" and no rx group is generated.
  */
 using Protos.GarviZa;
 using ELROLIA.Common.Firmware.Sl3;
@@ -78,14 +79,20 @@
     {
         base.UpdateOutputSignalNames();
         // SimpleCanId 1 gives 64, written 0x40, so output CM01 becomes simple_can.0x40.CM01. The
-        // default of 0 gives 63 (0x3F).
+        // default of 0 means no ID is chosen, and CM01 becomes simple_can.unset.CM01.
         var can_id = SimpleCanId - 1 + 64;
+        var group = SimpleCanId == 0 ? "unset" : "0x" + can_id.ToString("X2");
         foreach (var connector in EnabledOutputs)
-            connector.SignalName = $"simple_can.0x" + can_id.ToString("X2") + $".{connector.Name}";
+            connector.SignalName = $"simple_can.{group}.{connector.Name}";
     }
 
     public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
     {
+        // Without a chosen ID there is no group to receive, so this block adds nothing to the
+        // node's memories, even if some of its outputs are connected.
+        if (SimpleCanId == 0)
+            return;
+
         var can_id = SimpleCanId - 1 + 64;
         // The group carries SimpleCanNodeHash as its memory-group hash and is stored under can_id.
         var gr = new Sl3SimpleCanGroup("rx");
